Only the helicopter chase is built at night, and the other missions are always built by day. A caller that loads a mission has no way to ask for it by day or by night, even though every scene already carries a day/night setting. Night scenes are also left unlit: apart from the car chase siren, nothing lights the spot where the mission plays. Callers should be able to choose day or night per build, with the mission's own time of day as the default. Every night scene, the existing helicopter chase included, should get street lamps around its action.

Today `Build` takes only the build index and dispatches to one parameterless method per mission. Each of those methods calls `Common` with a literal third argument. It is `false` for the tutorial, citizens, hostage, attackers and car chase scenes, and `true` for the helicopter chase. `Common` passes that flag straight on to `DayNight.isNight` and does nothing else with it. So the time of day is fixed per mission, and a night scene is built exactly like a day scene apart from that one flag. Its ground, tower and billboard have no light near them. The only light anywhere in these scenes is the siren in the car chase, and that is a day mission.

This leaves two gaps, and they belong together. A caller, such as a level select or a test build, cannot ask for a mission at the other time of day. Even the one mission that is already at night gets nothing to make its action visible. Both rest on this file's own job, which is laying out what each scene holds, so this is the place to fix them.

For the option I want a nullable flag on `Build`: `bool? night = null`. Null means "the mission's own time of day". True or false overrides it. A plain `bool` with a default would not work, because no single default matches all six missions: five are day and one is night. The program's scene registration calls `MissionScenes.Build(idx)` with one argument, inside a statement lambda. With an optional parameter that call still compiles and still builds each mission at its own time of day.

I pass the flag down as a parameter to each mission method rather than keeping it in a static field that `Build` sets. A static would outlive the build and keep the last value around for no reason. A parameter keeps each mission method self-contained. Each mission then resolves its time of day at the one place where it already names it, as `night ?? false` or, for the helicopter chase, `night ?? true`. Its default sits right next to the override in the code that reads it.

For the lighting, `Common` takes the lamp positions as trailing `params float[] lamps`, as x, z pairs. That is the same convention `Points` and `Stops` already use. Each mission knows where its action is, so it is the right place to say where the lamps stand. `Common` only places them when the scene is at night. Existing day builds therefore gain no objects at all.

The lamps are built by a small helper next to `Prop`, and it reuses `Points("Lamp", 0, xz)`. The result is a `Lamps` parent with `Lamp1`, `Lamp2`… under it, named like the other point groups. Each lamp gets a thin pole, `Box(lamp, 0.3f, 6, 0.3f, 3)`, with the same height/centre convention `Prop` uses (centre at half the height), and a `Hit_Normal` like the props and ground have. A shot that strikes a pole then reacts as it does on any other prop. A child `LampLight` at the top of the pole, six units up, carries a `Light`. I give it no `LightControl`. In this file that component drives the car chase siren, and street lamps should not behave like a siren.

`Common` places the lamps after the ground and the two props, just before `return gc`, and only when `night && lamps.Length > 1`. The length guard matters because `Points` always creates its parent object, even when the loop adds no points. Without the guard, a night build with no lamp positions would leave an empty `Lamps` object in the scene. With fewer than two numbers there is no complete pair, so nothing should be made.

I pick the positions beside the action and not on the line of fire from the origin along +z. The poles are colliders with `Hit_Normal`, and a pole between the player and a target would catch shots. The tutorial target stands at (0, 40), so lamps go at (-6, 38) and (6, 42). The hostage group is at (0, 35), so lamps go at (-5, 33) and (5, 37). Both pairs are off the centre line. The citizens' stops span x from -12 to 14 and z from 45 to 66, so four lamps at (-18, 50), (18, 56), (-10, 70) and (8, 72) frame them. The attackers scene gets one lamp near each gunman and one near the citizen: (-14, 42), (16, 58), (38, 72). The car circuit runs on the rectangle x ±20, z 50..70, so lamps stand just outside its corners, at (±24, 46) and (±24, 74). That keeps them off the lap and clear of the escape trigger at (-20, 60). For the helicopter chase I light the ground under the low part of the route, at (-30, 45), (0, 40) and (30, 45). The route there flies at heights 16 to 20, well above six-unit poles.

There is one visible difference for the default caller. `Build(6)` still resolves to night, so the helicopter chase now gets its three lamps where it had none. The task asks for exactly that, since the point is to light night scenes. Every other default build is unchanged, because its resolved flag is `false` and no lamps are placed.

Some examples. Under the present lines, `Build(2)` builds the citizens mission with `isNight` false and no lamps. Under the new lines it does the same, because `night` is null and `null ?? false` is false. `Build(2, true)` could not be written before. Now it sets `isNight` true and creates `Lamps` holding `Lamp1` through `Lamp4` at the four positions above, each with a `LampLight` child six units up. `Build(6)` goes from a night scene with no lights to one with three lamps. `Build(6, false)` builds the chase by day, with no lamps.

Other comments need mending. The header says a scene holds "the day or night". It now also holds street lamps by night, and the time of day can be overridden, so the header should say so. The comment on `Common` describes `mission` and `targets`; it should also describe `night` and the lamp pairs. `Build` gets a short comment explaining the nullable override.

A test should pin down several things. Every index from 1 to 6 built with no second argument gives the same `DayNight.isNight` as today. Only index 6 gains a `Lamps` object, and it holds exactly three lamps. `Build(n, true)` gives `isNight` true and a `Lamps` object with the expected count for each mission: 2, 4, 2, 3, 4 and 3 for indices 1 to 6. `Build(6, false)` gives `isNight` false and no `Lamps` object. Each lamp should have a collider, a `Hit_Normal`, and a child with a `Light`.

One thing still to check is how `DayNight` behaves at runtime. If it turns scene lights on and off itself, the lamps may need to be registered with it. From this file's use of it, setting `isNight` looks like all it needs, but that has to be confirmed.

@@ -5,25 +5,29 @@
 using static Prefabs;
 
 // The tutorial and mission scenes (build indices 1..6), as a Unity scene holds them: the GameController and GSet, the
-// player (camera, gun, action camera), the day or night, the ground and a few props, and the spawn points, stop and
-// escape points, vehicles and paths of each mission. The player stands at the origin looking along +z.
+// player (camera, gun, action camera), the day or night (with street lamps around the action by night), the ground and
+// a few props, and the spawn points, stop and escape points, vehicles and paths of each mission. The player stands at
+// the origin looking along +z.
 public static class MissionScenes
 {
-    public static void Build(int buildIndex)
+    // night, when given, builds the mission by night (true) or by day (false) instead of at its own time of day (only
+    // the heli chase is a night mission).
+    public static void Build(int buildIndex, bool? night = null)
     {
         switch (buildIndex)
         {
-            case 1: Tutorial(); break;
-            case 2: Citizens(); break;
-            case 3: Hostage(); break;
-            case 4: Attackers(); break;
-            case 5: CarChase(); break;
-            case 6: HeliChase(); break;
+            case 1: Tutorial(night); break;
+            case 2: Citizens(night); break;
+            case 3: Hostage(night); break;
+            case 4: Attackers(night); break;
+            case 5: CarChase(night); break;
+            case 6: HeliChase(night); break;
         }
     }
 
-    // What every mission scene holds. mission is GSet.Mission (GameController's switch), targets the targets to kill.
-    static GameController Common<T>(int mission, int targets, bool night) where T : GameController
+    // What every mission scene holds. mission is GSet.Mission (GameController's switch), targets the targets to kill,
+    // night whether it plays by night, lamps the x, z pairs where street lamps stand when it does.
+    static GameController Common<T>(int mission, int targets, bool night, params float[] lamps) where T : GameController
     {
         GameController gc = Go("GameController", null).AddComponent<T>();
         gc.timeScale = 0.2f;
@@ -54,6 +58,7 @@
         g.AddComponent<Hit_Normal>();
         Prop("Tower", -40, 100, 6, 30);
         Prop("Billboard", 30, 90, 10, 6);
+        if (night && lamps.Length > 1) Lamps(lamps);
         return gc;
     }
 
@@ -62,6 +67,17 @@
         GameObject g = Go(n, null, x, 0, z);
         Box(g, w, h, 2, h / 2);
         g.AddComponent<Hit_Normal>();
+    }
+
+    // Street lamps Lamp1, Lamp2… under Lamps at the given x, z pairs: a pole that shots hit, a light at its top.
+    static void Lamps(params float[] xz)
+    {
+        foreach (GameObject lamp in Points("Lamp", 0, xz))
+        {
+            Box(lamp, 0.3f, 6, 0.3f, 3);
+            lamp.AddComponent<Hit_Normal>();
+            Go("LampLight", lamp.transform, 0, 6, 0).AddComponent<Light>();
+        }
     }
 
     // Points named n1, n2… under an object named ns.
@@ -91,9 +107,9 @@
 
     static Transform Group<T>(string n) where T : Component { GameObject g = Go(n, null); g.AddComponent<T>(); return g.transform; }
 
-    static void Tutorial()
-    {
-        Common<GameController>(1, 1, false);
+    static void Tutorial(bool? night)
+    {
+        Common<GameController>(1, 1, night ?? false, -6, 38, 6, 42);
         ESpawn e = Spawn<ESpawn>(Group<ESP>("EnemySpawns"), "TutTarget", 0, 40, null, null);
         e.isTargetEnemy = e.isFirstTut = true;
         GameObject canvas = Go("TutCanvas", null);
@@ -106,9 +122,9 @@
     }
 
     // A target enemy walking among citizens, against the clock.
-    static void Citizens()
-    {
-        GameController gc = Common<GameController>(2, 1, false);
+    static void Citizens(bool? night)
+    {
+        GameController gc = Common<GameController>(2, 1, night ?? false, -18, 50, 18, 56, -10, 70, 8, 72);
         gc.hasOverTime = true;
         gc.timeLimit = 60;
         List<GameObject> stops = Stops(-12, 45, 10, 50, -4, 62, 14, 66);
@@ -120,9 +136,9 @@
     }
 
     // A holder and his hostage, a group turned to face the player; the holder is the target.
-    static void Hostage()
-    {
-        Common<GCHostageHolder>(2, 1, false);
+    static void Hostage(bool? night)
+    {
+        Common<GCHostageHolder>(2, 1, night ?? false, -5, 33, 5, 37);
         Transform ssp = Group<StaticSpawnParent>("StaticSpawns");
         GameObject hg = Go("HostageGroup", ssp, 0, 0, 35);
         HosHolderParent hp = hg.AddComponent<HosHolderParent>();
@@ -135,9 +151,9 @@
     }
 
     // Two armed enemies: one aims at the player from the start, the other once a shot comes near. A citizen stands by.
-    static void Attackers()
-    {
-        Common<GameController>(3, 2, false);
+    static void Attackers(bool? night)
+    {
+        Common<GameController>(3, 2, night ?? false, -14, 42, 16, 58, 38, 72);
         Transform esp = Group<ESP>("EnemySpawns");
         ESpawn a = Spawn<ESpawn>(esp, "Gunman1", -10, 45, null, null);
         a.canAttack = a.isTargetEnemy = true;
@@ -148,9 +164,9 @@
     }
 
     // The enemy car laps its circuit; its driver is the target; the escape point lies at the end of the lap.
-    static void CarChase()
-    {
-        Common<GameController>(2, 1, false);
+    static void CarChase(bool? night)
+    {
+        Common<GameController>(2, 1, night ?? false, -24, 46, 24, 46, 24, 74, -24, 74);
         Points("Waypoint", 0, -20, 50, 20, 50, 20, 70, -20, 70)[0].transform.parent.gameObject.AddComponent<WaypointCircuit>();
         GameObject spawn = Go("EnemyCarSpawn", null, -20, 0, 50);
         spawn.transform.localEulerAngles = new Vector3(0, 90, 0);
@@ -165,9 +181,9 @@
 
     // The enemy helicopter flies its route (PathControl), its pilot the target; a patrol helicopter goes between its
     // stops and a drone loops the iTween path "HeliPath".
-    static void HeliChase()
-    {
-        Common<GameController>(2, 1, true);
+    static void HeliChase(bool? night)
+    {
+        Common<GameController>(2, 1, night ?? true, -30, 45, 0, 40, 30, 45);
         GameObject route = Go("HeliRoute", null);
         PathControl pc = route.AddComponent<PathControl>();
         route.AddComponent<DOTweenPath>();
